The arena test only ever gives the challenger one opponent, so it can't show that tapping a player's row starts the fight against that player rather than whoever happens to be listed. It also only covers the most lopsided score, 1000 against 0, where the loser gives up the whole 32, so a stake that ignored the scores would still pass. We want the test to have two opponents with different standings in the list, to fight each of them in turn, and to check who is fought and how many points change hands.

The present test sets up a single opponent, def, and then logs in as ari. It asserts that the opponents list has exactly one item, that `ArenaOpponentList[0]` is def, and then taps the battle button of data index 0. Every later check on who is being fought, on `PreSelectedOpponent.UniqueID` and on `PreMissionState.SelectedArenaOpponent`, compares with def. With one candidate in the list those checks are weaker than they look: a screen that ignored the tapped row and always took the first opponent would satisfy all of them.

The numbers have the same problem. The K_Rating setting is 32, ari has 1000 and def has 0, and the expected defeat text is 968 with a loss of 32. At that distance the whole rating weight moves, so the test can't tell a stake that follows the score difference from a flat 32 per fight. The need is for a second opponent whose standing gives a different amount, so that the points also say which opponent the result belongs to.

The setup already holds the means to produce one. The comment above the test explains that def's score is 0 because her arena opens before the last season is out, and ari, who opens his after the season's key is published, shows 1000. A second player who opens the arena after that key is written should therefore stand at 1000 just as ari does. I call her lev. She needs no invented score and no direct write to a leaderboard; she goes through the same unlock as the others, only later.

With equal scores a rating formula weighted by K expects an even result, so the loser gives up half of the weight. For ari against lev the defeat should read 984 with a loss of 16, and her side should end in +16. For ari against def it stays 968, with 32 lost and 32 gained. Half of 32 is exactly 16, so this case doesn't depend on how fractions are rounded or on the scale of the curve. I am inferring the formula from the setting's name and from the existing expectation; it is probably the usual one, and the equal case is the value least sensitive to its details.

I turn the fact into a theory with the opponent's name and the stake as its data, instead of fighting both opponents within one run. After the first fight ari would no longer have 1000, so the second expectation would depend on the outcome of the first, and the meta root has already been taken off by then. Two cases, each with its own server, keep both fights starting from 1000, and a failure names the opponent that went wrong. The method keeps its name.

Both opponents follow the same steps: create the world, clear the base character template, add the champion, unlock the arena, reach the hub, leave. Writing that out a second time would bury the one difference that matters, which is the moment the season's key appears. I put the steps in a local function that returns the player's id and the season's key. The test body then reads in order: def opens and leaves, the key is written, lev opens and leaves, ari arrives. The function is local because it needs the running server, which the method already holds.

The key has to be handled with care. It is computed from def's profile after she leaves, as it is today, and it must be written before lev is created. If it were written inside the shared steps, or after both players, lev would probably end up without a score like def and the two cases would collapse into one. Returning the key and leaving the write in the test body keeps that order visible.

I don't want to assume an order for the two rows, since nothing here states one. The test looks at the first entry of `ArenaOpponentList` to decide whether the wanted player is at 0 or 1, then asserts that she is at that index and that the other player is at the remaining one. That keeps the old check that the list holds the right person and adds that nobody is missing or doubled. It does rely on a row's data index matching the index in the profile's list, which the present test also takes for granted for index 0; the check on `PreSelectedOpponent` right after the tap now puts that to the test.

The wait before those checks changes too. Today it stops as soon as the first row exists and the score has text. With two players expected, it has to last until two items are counted and both rows exist, otherwise the count could be read while the list is still filling. The count is tested first, so a row beyond the end isn't asked for. The expected count becomes 2.

Running the method twice in one process brings in one more concern. The wait for the defeat watches `RootManager.IsShowClickAnywhere`, which is static, and a value left by the first case could end the second case's wait before its defeat has opened. I make the wait also require that the top of the menu stack is the defeat. The assertion on its type name stays as it is, so a missing defeat still fails in the same place.

What remains to check when this runs is that the arena offers opponents at both 0 and 1000 to a player at 1000. The present test already relies on the first, and the second is the closest match there could be, so I expect both to be listed. If the game filtered one out, the count of 2 would fail before any fight begins, which is a clear enough signal.

@@ -15,15 +15,18 @@
 	{
 		static T Field<T>(object screen, string name) => (T)screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
 
-		// A player who opened the arena (the debug menu's unlock: its defence is her champion) and
-		// left is an opponent of another player who opened it too: his arena (from the hub's
-		// multiplayer modes) shows his score and lists her; her row's battle opens the team
-		// selection against her, whose battle starts the arena's level (its mode's first mission)
-		// against her. The fight lost, the defeat, once tapped, shows what it cost him and gave
-		// her (32 between his score of 1000 and hers of 0, never set as her arena opened before
-		// the last season was out: all 32).
-		[Fact]
-		public async Task AnotherPlayersRowInTheArenaStartsTheArenaFightAgainstHer()
+		// Players who opened the arena (the debug menu's unlock: their defence is their champion)
+		// and left are opponents of another player who opened it too: his arena (from the hub's
+		// multiplayer modes) shows his score and lists them both; the battle of one's row opens the
+		// team selection against her, whose battle starts the arena's level (its mode's first
+		// mission) against her, not the other. The fight lost, the defeat, once tapped, shows what
+		// it cost him and gave her, by their scores: all 32 between his 1000 and def's 0 (never set
+		// as her arena opened before the last season was out), half of it between his and lev's,
+		// both 1000.
+		[Theory]
+		[InlineData("def", 32)]
+		[InlineData("lev", 16)]
+		public async Task AnotherPlayersRowInTheArenaStartsTheArenaFightAgainstHer(string opponent, int stake)
 		{
 			using var online = new OnlineServer.Server().Start();
 			new Ixtarex.Engine.Database("Design/Champions.xlsx").AddTable("Heroes", new[] { "HeroID", "Family", "Element", "Group", "CanBeUsedInCombat" }, new[] { new object[] { "mercenary_fire", "mercenary", "Fire", "Mercenary", true } });
@@ -31,41 +34,54 @@
 			new Ixtarex.Engine.Database("Design/Missions.xlsx").AddTable("Arena", new[] { "Scenario", "Mission", "Level", "Capacity", "EnergyId", "IsRepeatable", "LevelFile" },
 				new[] { new object[] { "1", "1", "Normal", "3", "EnergyPVP", true, "Levels/arena.level" } });
 			RootAction action = null;
+
+			// An opponent opens her arena and leaves: her id, and the last season's key.
+			async Task<(string Id, string SeasonKey)> OpenAndLeave(string name)
+			{
+				var (herWorld, her) = await UiWorld.Create(online, name);
+				global::Game.ExtensionMethods.GetGameDatabase(herWorld).BaseCharacterTemplate = null;
+				her.IsDeveloper = true;
+				await her.DebugAddHeroRequest(System.Threading.CancellationToken.None, "mercenary_fire", 0);
+				await her.DebugUnlockArenaRequest();
+				RootMeta hub = await global::Tests.UserInterface.Guild.GuildScreensTests.Hub(herWorld);
+				await global::Tests.UserInterface.Social.SocialScreensTests.Leave(herWorld, her, hub);
+				return ((string)her.FedId, "/" + her.CreateLeaderboardId(her.GetLastEventId(PlayerProfileComponent.EventType.Arena)));
+			}
+
 			try
 			{
-				var (world, profile) = await UiWorld.Create(online, "def");
+				var (def, seasonKey) = await OpenAndLeave("def");
+
+				// The last season's key, as the maker publishes it once its rewards are out (no maintenance):
+				// the arenas opened from here on start with a score.
+				online.Data[seasonKey] = new[] { (byte)'1' };
+				var (lev, _) = await OpenAndLeave("lev");
+				var (fought, other) = opponent == "def" ? (def, lev) : (lev, def);
+
+				var (world, profile) = await UiWorld.Create(online, "ari");
 				global::Game.ExtensionMethods.GetGameDatabase(world).BaseCharacterTemplate = null;
 				profile.IsDeveloper = true;
 				await profile.DebugAddHeroRequest(System.Threading.CancellationToken.None, "mercenary_fire", 0);
 				await profile.DebugUnlockArenaRequest();
-				RootMeta root = await global::Tests.UserInterface.Guild.GuildScreensTests.Hub(world);
-				await global::Tests.UserInterface.Social.SocialScreensTests.Leave(world, profile, root);
-				string def = (string)profile.FedId;
-
-				// The last season's key, as the maker publishes it once its rewards are out (no maintenance).
-				online.Data["/" + profile.CreateLeaderboardId(profile.GetLastEventId(PlayerProfileComponent.EventType.Arena))] = new[] { (byte)'1' };
-				(world, profile) = await UiWorld.Create(online, "ari");
-				global::Game.ExtensionMethods.GetGameDatabase(world).BaseCharacterTemplate = null;
-				profile.IsDeveloper = true;
-				await profile.DebugAddHeroRequest(System.Threading.CancellationToken.None, "mercenary_fire", 0);
-				await profile.DebugUnlockArenaRequest();
-				root = await global::Tests.UserInterface.SOLO.SoloScreensTests.FromHub(world, "btn_moba", "btn_arena");
+				RootMeta root = await global::Tests.UserInterface.SOLO.SoloScreensTests.FromHub(world, "btn_moba", "btn_arena");
 				var arena = Assert.IsType<global::UserInterface.Menus.Arena.Arena>(root.MenuStack.Top);
 				var score = Field<TextBase>(arena, "tf_score");
 				var opponents = Field<ScrollableListBase>(arena, "list_opponents");
-				await UiWorld.Pump(world, () => opponents.GetItemByDataIndex(0) != null && !string.IsNullOrEmpty(score.Text), 400);
+				await UiWorld.Pump(world, () => opponents.ItemCount > 1 && opponents.GetItemByDataIndex(0) != null && opponents.GetItemByDataIndex(1) != null && !string.IsNullOrEmpty(score.Text), 400);
 				Assert.Equal("1000", score.Text);
-				Assert.Equal(1, opponents.ItemCount);
-				Assert.Equal(def, profile.ArenaOpponentList[0].FedId);
+				Assert.Equal(2, opponents.ItemCount);
+				int row = (string)profile.ArenaOpponentList[0].FedId == fought ? 0 : 1;    // in either order
+				Assert.Equal(fought, profile.ArenaOpponentList[row].FedId);
+				Assert.Equal(other, profile.ArenaOpponentList[1 - row].FedId);
 
-				await Finger.Tap(world, Field<InteractiveObject>(opponents.GetItemByDataIndex(0), "btn_battle"));
+				await Finger.Tap(world, Field<InteractiveObject>(opponents.GetItemByDataIndex(row), "btn_battle"));
 				var team = Assert.IsType<TeamSelection>(root.MenuStack.Top);
-				Assert.Equal(def, root.GetBridge<AsyncPVPBridge>().PreSelectedOpponent.UniqueID);
+				Assert.Equal(fought, root.GetBridge<AsyncPVPBridge>().PreSelectedOpponent.UniqueID);
 				await Finger.Tap(world, Field<ScrollableListBase>(team, "list_champions").GetItemByDataIndex(0));
 				await Finger.Tap(world, Field<InteractiveObject>(team, "btn_battle"));
 				await Finger.Tap(world, root.GetControl<global::UserInterface.Controls.GenericAlert.GenericAlert>().ButtonConfirm);    // a team of one of three
 				await UiWorld.Pump(world, () => profile.PreMissionState != null, 200, true);
-				Assert.Equal((LevelType.Arena, "1", "1", def), (profile.PreMissionState.LevelType, profile.PreMissionState.Scenario, profile.PreMissionState.Mission, profile.PreMissionState.SelectedArenaOpponent));
+				Assert.Equal((LevelType.Arena, "1", "1", fought), (profile.PreMissionState.LevelType, profile.PreMissionState.Scenario, profile.PreMissionState.Mission, profile.PreMissionState.SelectedArenaOpponent));
 				Assert.Equal("Levels/arena.level", world.CurrentLevelPath);
 
 				// The arena's level: the in-game root on its HUD, and its fight.
@@ -82,15 +98,16 @@
 					}
 				}
 				global::Tests.UserInterface.HUD.FightLevel.Kill(hero);
-				await Seconds(() => global::UserInterface.Managers.RootManager.IsShowClickAnywhere);
+				// The flag is static, shared by the cases: this fight's defeat has to be there too.
+				await Seconds(() => global::UserInterface.Managers.RootManager.IsShowClickAnywhere && action.MenuStack.Top?.GetType().Name == "Defeat");
 				var defeat = (DisplayObjectContainer)action.MenuStack.Top;
 				Assert.Equal("Defeat", defeat.GetType().Name);
 				using (world.Context.Scope())
 					defeat.Stage.DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true));    // anywhere
 				var scores = (global::UserInterface.Menus.ActionResult.Controls.ArenaScore)defeat.GetChildByName("mc_arenaScore");
 				await Seconds(() => scores.PlayerArenaScoreItem.AsyncPvpVo != null);
-				Assert.Equal("968 <font color='#F63535'>(-32)</font>", Field<TextBase>(scores.PlayerArenaScoreItem, "tf_trophies").Text);
-				Assert.EndsWith("(+32)</font>", Field<TextBase>(scores.OpponentArenaScoreItem, "tf_trophies").Text);
+				Assert.Equal($"{1000 - stake} <font color='#F63535'>(-{stake})</font>", Field<TextBase>(scores.PlayerArenaScoreItem, "tf_trophies").Text);
+				Assert.EndsWith($"(+{stake})</font>", Field<TextBase>(scores.OpponentArenaScoreItem, "tf_trophies").Text);
 			}
 			finally
 			{
